The Lord Decibel puzzle plays at one tempo from the first beat to the last, because the beat length comes from a single fixed bpm. A designer who wants it to grow more intense, or to ease off, has no setting for that. Let a puzzle be set up in the inspector to move gradually from its starting tempo to a second one, with control over when the change begins, how many beats it takes and how coarse its steps are. Loading time should not use up the change, and leaving should stop it. Puzzles without these settings must play exactly as now.

The tempo of this puzzle lives in one place. The serialized _bpm, 220 by default, feeds beatLength, which is simply 60 / _bpm, and Update subtracts beatLength from _beatTimer each time a beat falls. Nothing in that chain varies, so the last beat of the puzzle is as long as the first. The need is for a tempo that moves while the puzzle is being played.

The natural seam is beatLength itself. The clock uses it, and Decibel_FunkyLights divides Time.deltaTime by DecibelPuzzle.current.beatLength * 2 for its own timer. If the property follows the tempo, the clock and the lights speed up together with no change on the lights' side. Giving the clock a private second value and leaving beatLength fixed would pull those two apart, so I rule that out.

The simplest alternative is to write to _bpm as the puzzle runs. I do not want that: the starting tempo would be lost, and rounding would build up with each small addition. I prefer to keep _bpm as the starting point and work the present tempo out from it, a target and a count of beats. The result then depends only on the settings and the count, and it is valid even if something reads beatLength before the first frame.

Counting beats rather than seconds fits the file, since everything here is already expressed in beats. A change over 128 beats stays 128 beats long whatever the starting tempo is, and a designer can line it up with phrases of music. The count cannot be _currentBeat, though. That number is compared with _maxBeats, 1024, straight after it is raised, as a wrapping counter would be, and a wrapped counter would throw the tempo back to its start. I keep a separate count, _rampedBeats, that only goes up.

The target defaults to zero, and zero means no ramp. In that case currentBpm returns _bpm untouched, so beatLength is the same division as today. Prefabs and scenes saved before the setting existed have no value for it and take the initializer, so they stay at one tempo. The remaining settings have useful defaults, a delay of 32 beats, a length of 128 and a step of 4, but they do nothing until a target is set.

The step setting exists because a tempo that shifts on every single beat is hard to walk to. Rounding the elapsed ramp beats down to a multiple of the step keeps the tempo still for that many beats and then moves it. Four is a sensible default for a bar. Anything below one is treated as one, which also avoids a remainder by zero.

When the ramp begins matters. The routine that moves the object waits for the LordDecibel scene to be loaded, and the clock does not depend on that routine. If every beat counted, a slow load would eat part of the delay before the player could hear it. So counting starts only after MoveGameObjectToScene has been called. Beats that fall earlier still go out as they do now, at the starting tempo; they just do not advance the ramp.

Leaving has the mirror problem. LeavePuzzle triggers a scene change to the Overworld, and the object probably lives on for a moment while that happens. I stop the count there, so the tempo holds at whatever it has reached instead of climbing behind the transition. Holding is better than snapping back to _bpm, which would be an audible jump just as the player finishes.

The order inside Update needs care. The subtraction has to use the length of the beat that has just ended, so the count must rise after it. Suppose the start is 220, the target 260, and the other settings are at their defaults. With 95 beats counted, 63 are past the delay, which rounds down to 60, so the tempo is 238.75 and the beat is about 0.2513 seconds. If the timer stands at 0.255, subtracting leaves about 0.0037. Counting first would subtract 0.25 and leave 0.005, a small error at every step and exactly the drift the existing comment says subtraction avoids.

The count should also rise before the event goes out, so that a listener reading beatLength in its handler gets the beat that is starting. Placing it directly beside the _currentBeat increment satisfies both constraints.

Following the same settings through the whole ramp: at 35 counted beats the tempo is still 220 and a beat lasts about 0.273 seconds. At 36 it becomes 221.25, at 96 it is 240 with a beat of 0.25 seconds, and from 160 on it is 260, about 0.231 seconds. Under the present lines every one of those points gives 0.273. With the target left at zero, the new lines give 0.273 at all of them too.

The edges of the settings fall out of one comparison. Once the beats past the delay reach _rampBeats, progress is one, so a ramp length of zero jumps to the target when the delay ends, and the division below is never reached with zero. A step that does not divide the length evenly still lands exactly on the target, with a shorter last step. A negative delay is read as none. A target below the start slows the puzzle down, because Mathf.Lerp works in either direction, and a positive start and target can never yield a zero tempo between them.

One thing still has to be checked outside this class. The speakers, tiles and ring spawners subscribe to beatEvent, and any of them that copies beatLength once and keeps it would stay at the old tempo. The lights probably divide afresh each frame. I put a warning on the property's comment, and a designer should check the other pieces before switching a ramp on. The header comment also needs a sentence, since it describes how the clock runs.

Tests should first pin the unchanged case: with no target, beatLength stays 60 / 220 however many beats pass. Then, with a target of 260 and the count running, they should check the tempo just before and at the end of the delay, at the halfway point and past the end, plus a zero ramp length and a step of zero. Two more are worth having: beats before the scene move leave the tempo alone, and so do beats after the player starts to leave.

@@ -2,7 +2,9 @@
  * Drives the Lord Decibel puzzle. Start stores the instance in the static current, sets the
  * LordDecibel.InPuzzle custom value, leaves multiplayer if it was on, and moves the object into
  * the LordDecibel scene once that scene has loaded. Update runs a beat clock, and the speakers,
- * tiles, lights and ring spawners subscribe to its beatEvent. FinishPuzzle records the door as
+ * tiles, lights and ring spawners subscribe to its beatEvent. If a target tempo is set, the clock
+ * moves from its starting tempo to that one, counting beats from the moment the object is in the
+ * LordDecibel scene until the player leaves the puzzle. FinishPuzzle records the door as
  * complete; then it, like AbandonPuzzle, sends the player back to the Overworld at _doorPosition.
  * OnDestroy restarts multiplayer if it was on and clears current.
  */
@@ -24,6 +26,27 @@
     [SerializeField] private PositionData   _doorPosition;
     [SerializeField] private Transform      _resetPoint;
     [SerializeField] private float          _bpm                = 220;
+
+    /// <summary>
+    /// The tempo the puzzle moves to, faster or slower than _bpm. Zero keeps _bpm throughout.
+    /// </summary>
+    [SerializeField] private float          _targetBpm          = 0;
+
+    /// <summary>
+    /// Beats played at _bpm, once the puzzle is in its scene, before the tempo starts to move.
+    /// </summary>
+    [SerializeField] private int            _rampDelayBeats     = 32;
+
+    /// <summary>
+    /// Beats it takes to get from _bpm to _targetBpm. Zero jumps there when the delay is over.
+    /// </summary>
+    [SerializeField] private int            _rampBeats          = 128;
+
+    /// <summary>
+    /// The tempo changes once every this many beats, and holds still in between.
+    /// </summary>
+    [SerializeField] private int            _rampStepBeats      = 4;
+
     [SerializeField] private DecibelDoorData _decibelDoorData;
 
     /// <summary>
@@ -33,11 +56,35 @@
 
     /// <summary>
     /// At the default 220 bpm a beat lasts 60 / 220, about 0.273 seconds.
-    /// </summary>
-    public float beatLength { get { return 60 / _bpm; } }
+    /// With a target tempo set this changes during the puzzle, so read it again when it is
+    /// needed instead of keeping a copy.
+    /// </summary>
+    public float beatLength { get { return 60 / currentBpm; } }
+
+    /// <summary>
+    /// The tempo of the beat that is playing now. Always _bpm when there is no target tempo.
+    /// </summary>
+    private float currentBpm
+    {
+        get
+        {
+            if (_targetBpm <= 0)
+            {
+                return _bpm;
+            }
+
+            return Mathf.Lerp(_bpm, _targetBpm, GetRampProgress());
+        }
+    }
 
     private float   _beatTimer;
     private int     _currentBeat;
+
+    /// <summary>
+    /// Beats counted towards the tempo change. Unlike _currentBeat this never wraps.
+    /// </summary>
+    private int     _rampedBeats;
+    private bool    _rampRunning;
     private bool    _multiplayer;
 
     private void Start()
@@ -62,6 +109,9 @@
         yield return new WaitUntil(() => SceneManager.GetSceneByName("LordDecibel").isLoaded);
         yield return 0f;
         SceneManager.MoveGameObjectToScene(gameObject, SceneManager.GetSceneByName("LordDecibel"));
+
+        // Beats that fell while the scene was loading do not count towards the tempo change.
+        _rampRunning = true;
     }
 
     private void OnDestroy()
@@ -85,6 +135,13 @@
             _beatTimer -= beatLength;
             _currentBeat++;
 
+            // This comes after the subtraction, which needs the length of the beat that just
+            // ended, and before the event, so listeners see the length of the one that starts.
+            if (_rampRunning)
+            {
+                _rampedBeats++;
+            }
+
             if (_currentBeat >= _maxBeats)
             {
                 _currentBeat = 0;
@@ -94,6 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// How far the tempo has moved from _bpm (0) to _targetBpm (1).
+    /// </summary>
+    private float GetRampProgress()
+    {
+        int beats = _rampedBeats - Mathf.Max(0, _rampDelayBeats);
+
+        if (beats < 0)
+        {
+            return 0f;
+        }
+
+        // Also covers a ramp length of zero, so the division below is safe.
+        if (beats >= _rampBeats)
+        {
+            return 1f;
+        }
+
+        // Round down to a whole step, so the tempo holds between steps.
+        int step = Mathf.Max(1, _rampStepBeats);
+        return (float)(beats - beats % step) / _rampBeats;
+    }
+
     public void AbandonPuzzle()
     {
         LeavePuzzle();
@@ -120,6 +200,9 @@
     private void LeavePuzzle()
     {
         CustomValues.SetCustomValue("LordDecibel.InPuzzle", 0);
+
+        // Hold the tempo where it is while the scene changes
+        _rampRunning = false;
 
         // Prepare a game event to send the player back to the overworld
         GameEventTrigger trigger = new GameEventTrigger() { gameEventData = GlobalReferences.instance.changeSceneEvent };
